Stat buffs are applied one after another, each working on the value the previous one left, but the sequence is whatever the dictionary of live skills happens to yield. Once a skill has ended, a newer one can land ahead of older ones, so the same active buffs can give different stats, and a newer barrier can lose a hit before an older one. Skills should take effect strictly in the order they were registered, for stats and for barriers, whatever has ended in between. A skill that starts or ends during such a pass must not break it.

The live skills sit in a dictionary keyed by caster and skill index, and two of the places that read it care about sequence. The unit overload of updateStat hands a boxed value by ref to each buff skill in turn, so every skill sees what the earlier ones did. processBarrier walks the same entries and breaks at the first barrier buff that has an effect for the unit. Both therefore give the enumeration order a meaning in play, and the comment on updateStat says as much when it speaks of dictionary order.

A dictionary promises no order. In practice it yields insertion order only as long as nothing is removed. After a removal, the next insertion takes over the vacated slot and comes out where the old entry used to be. Skills end all the time through removeElement, so this is the normal state of a longer fight and not a rare corner.

An example makes the effect plain. Suppose skill X is registered, then a buff that adds 10, then X ends, then a buff that doubles is registered. For a stat of 100, the present loop most likely reaches the doubling buff first, because it sits in X's old slot, and gives 100 * 2 + 10 = 210. If X had never existed, the same two buffs would give (100 + 10) * 2 = 220. The active buffs are identical in both cases, and only an unrelated skill that is already gone makes the difference. With registration order the answer is 220 both times.

The barrier case has the same shape. If X is registered, then barrier B1, then X ends and barrier B2 arrives for the same unit, the present scan probably meets B2 first and calls onHitTarget on it, although B1 has been up longer. Under registration order B1 is met first and takes the hit, and B2 is reached only when B1 is gone or has no suitable effect. The older barrier being used up first is also the rule that a player can predict.

There is a second weakness in the same loops. They call out to skill code in the middle of a foreach over the live dictionary. If a skill registers another one while it changes a stat, the enumerator is invalidated and throws, and a removal does the same at least on older runtimes. Whether any skill does this today still has to be checked, but the registry should not depend on every skill behaving well.

The smallest repair would be to swap the dictionary for a list and leave the loops where they are. That settles the order, yet a list enumerator also throws when the list changes underneath it. It would also leave the walking of entries spread over getSkill, processBarrier, hasKey and updateStat, each free to drift away from the ordering rule. I prefer to give the rule one owner: a private nested class, Registry, which holds the entries and offers find, insert, remove, updateStat and findBarrierEffect.

Inside it I keep an array that is never changed in place. insert builds a new array that is one longer and puts the new entry at the end. remove builds one that is one shorter and closes the gap, so the rest keep their relative positions. A foreach over an array evaluates the field once, so a pass that is under way keeps the entries it began with even if a skill comes or goes meanwhile. The cost is a small allocation per registration and removal, while stat reads, which are probably far more frequent, allocate nothing for the walk.

The other candidate is to keep the dictionary, stamp each entry with a serial number and sort before each pass. That puts the work on the frequent side and needs a temporary collection for every stat read. It buys nothing either, because lookups here already scan the entries and compare keys with the operators, so no hash lookup is lost in getSkill or hasKey.

I keep that operator comparison as it is. How Tuple defines equality is outside this change, and replacing it with a caster-first lookup could quietly alter which keys match. One detail does become more uniform: at present hasKey compares with ==, but the removal after it goes through the dictionary's own equality. With a single getPosition behind find, insert and remove, all three agree. For an element that is removed with the key it was registered under, that makes no difference.

The edges of insertion need care. An existing key is still refused, and insertElement still returns false before it reaches the switch that advances the counters, so the ordinals grow exactly when they did. A null element is still refused up front. A null key makes the dictionary's Add throw ArgumentNullException, and an array would accept it silently, so insert throws the same exception itself. It tests with ReferenceEquals, so that it does not lean on how Tuple's operators treat null.

Removal of an absent key remains harmless, and removeElement still returns true for it and false only for null. Once hasKey has no user left it can go. BaseSkill reports through onCreateSkill and onRemoveSkill, and neither signature is touched. BaseUnit and InGameManager call updateStat with the same arguments and still get a boxed value back.

The filters inside the passes stay the same. A skill that is null or has no buffElement is skipped at the time of the pass, not at registration, because I do not know that buffElement is already set when a skill registers. This also matters for the fixed array: a skill removed halfway through a pass may still be visited in that pass, and if its component is already destroyed, the null check probably skips it, since BaseSkill is added to a GameObject. From the next pass on it is gone. processBarrier also keeps its final check, so a first match that is no EffectGimmickBarrier still yields false.

Some comments become false and have to follow. The one on updateStat must say registration order instead of dictionary order, the one on the field must stop describing dictionary scans, and the barrier one should say which barrier is chosen. The class summary gains the order too, since it is now something callers can rely on.

A test should pin down the order across a removal: register three buffs, end the first, register a fourth, and assert that the stat passes through the second, third and fourth in that sequence. A twin of it should check that the older of two barriers takes the hit. A third should let a buff unregister itself inside its stat update and assert that the pass finishes and the next one leaves it out. Finally, registering the same key twice should advance the ordinal only once.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Keeps a registry of live BaseSkill controllers keyed by caster and skill index, and exposes it
-/// through the static instance that Awake sets. playSkill reuses a registered buff skill or creates
+/// Keeps a registry of live BaseSkill controllers keyed by caster and skill index, held in the
+/// order they were registered, and exposes it through the static instance that Awake sets.
+/// playSkill reuses a registered buff skill or creates
 /// a new one, which takes its ordinal index from per-caster-type counters. onCreateSkill and
 /// onRemoveSkill add and drop registry entries, and adding also advances those counters. updateStat
 /// passes stat values through every registered buff skill, and processBarrier finds a barrier
@@ -40,10 +41,10 @@
 
     #region Field
     /// <summary>
-    /// Lookups scan the entries and compare keys with == or != instead of using the dictionary's
-    /// hash lookup.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<Tuple<BaseUnit, int>, BaseSkill> dictionarySkillElemnets = new System.Collections.Generic.Dictionary<Tuple<BaseUnit, int>, BaseSkill>();
+    /// Every lookup and every pass over the live skills goes through this registry, so all of them
+    /// see the entries in registration order.
+    /// </summary>
+    private readonly Registry registrySkillElements = new Registry();
     #endregion
 
     #region Management
@@ -95,12 +96,7 @@
             return skill;
         }
         
-        foreach(System.Collections.Generic.KeyValuePair<Tuple<BaseUnit, int>, BaseSkill> data in dictionarySkillElemnets)
-        {
-            if(data.Key != key) { continue; }
-            skill = data.Value;
-            break;
-        }
+        skill               = registrySkillElements.find(key);
         return skill;
     }
     
@@ -190,24 +186,15 @@
     
     #region Public Process Effect
     /// <summary>
-    /// Scans every registered skill and stops at the first barrier buff that has an effect suited
-    /// to this unit. Returns false when there is none or when that effect is not an
-    /// EffectGimmickBarrier.
+    /// Spends a hit of the earliest registered barrier buff that has an effect suited to this unit.
+    /// Returns false when there is none or when that effect is not an EffectGimmickBarrier.
     /// </summary>
     public bool processBarrier(BaseUnit casterUnit)
     {
         bool result             = false;
         BaseEffect effect        = null;
 
-        foreach (System.Collections.Generic.KeyValuePair<Tuple<BaseUnit, int>, BaseSkill> data in Skill.instance.dictionarySkillElemnets)
-        {
-            BaseSkill skillController = data.Value;
-            if (null == skillController || null == skillController.buffElement) { continue; }
-            if (false == skillController.buffElement.isBarier()) { continue; }
-            effect  = skillController.getEffectToSuitableUnit(casterUnit);
-            if(null == effect) { continue; }
-            break;
-        }
+        effect                  = Skill.instance.registrySkillElements.findBarrierEffect(casterUnit);
 
         if (null == effect || (false == (effect is EffectGimmickBarrier))) { return result; }
         ((EffectGimmickBarrier)effect).onHitTarget();
@@ -216,6 +203,115 @@
     }
     #endregion
     
+    /// <summary>
+    /// Live skills in the order they were registered. A new entry always goes to the end, and a
+    /// removal leaves the order of the others unchanged. insert and remove replace the array
+    /// instead of changing it, so a pass that is already running keeps the entries it started with.
+    /// </summary>
+    private class Registry
+    {
+        private class Entry
+        {
+            public readonly Tuple<BaseUnit, int> key;
+            public readonly BaseSkill skill;
+
+            public Entry(Tuple<BaseUnit, int> key, BaseSkill skill)
+            {
+                this.key        = key;
+                this.skill      = skill;
+            }
+        }
+
+        #region Field
+        private Entry[] entries = new Entry[0];
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Compares keys with == and returns -1 when the key is not registered.
+        /// </summary>
+        private int getPosition(Tuple<BaseUnit, int> key)
+        {
+            for(int nIndex = 0; nIndex < entries.Length; nIndex++)
+            {
+                if(entries[nIndex].key == key) { return nIndex; }
+            }
+            return -1;
+        }
+        #endregion
+
+        #region Public Method
+        /// <summary>
+        /// Returns null when the key is not registered.
+        /// </summary>
+        public BaseSkill find(Tuple<BaseUnit, int> key)
+        {
+            int position        = getPosition(key);
+            if(0 > position) { return null; }
+            return entries[position].skill;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the present entry when the key is already registered.
+        /// </summary>
+        public bool insert(Tuple<BaseUnit, int> key, BaseSkill skill)
+        {
+            if(object.ReferenceEquals(null, key)) { throw new System.ArgumentNullException("key"); }
+            if(0 <= getPosition(key)) { return false; }
+
+            Entry[] changed     = new Entry[entries.Length + 1];
+            System.Array.Copy(entries, changed, entries.Length);
+            changed[entries.Length] = new Entry(key, skill);
+            entries             = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the key is not registered.
+        /// </summary>
+        public void remove(Tuple<BaseUnit, int> key)
+        {
+            int position        = getPosition(key);
+            if(0 > position) { return; }
+
+            Entry[] changed     = new Entry[entries.Length - 1];
+            System.Array.Copy(entries, 0, changed, 0, position);
+            System.Array.Copy(entries, position + 1, changed, position, changed.Length - position);
+            entries             = changed;
+        }
+
+        /// <summary>
+        /// Passes the boxed value through every buff skill, the earliest registered first.
+        /// </summary>
+        public void updateStat(StatType statType, BaseUnit unit, ref object stat, BaseUnit comparisonTargetUnit)
+        {
+            foreach(Entry entry in entries)
+            {
+                BaseSkill skill = entry.skill;
+                if(null == skill || null == skill.buffElement) { continue; }
+                skill.updateStatBySkill(statType, unit, ref stat, comparisonTargetUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect of the earliest registered barrier buff that suits the unit, or null.
+        /// </summary>
+        public BaseEffect findBarrierEffect(BaseUnit unit)
+        {
+            foreach(Entry entry in entries)
+            {
+                BaseSkill skill = entry.skill;
+                if(null == skill || null == skill.buffElement) { continue; }
+                if(false == skill.buffElement.isBarier()) { continue; }
+                BaseEffect effect = skill.getEffectToSuitableUnit(unit);
+                if(null == effect) { continue; }
+                return effect;
+            }
+            return null;
+        }
+        #endregion
+    }
+
     public class Element
     {
         #region Constructor
@@ -352,8 +448,8 @@
     private static bool insertElement(Element element)
     {
         bool result        = false;
-        if(null == element || hasKey(element.key)) { return result; }
-        instance.dictionarySkillElemnets.Add(element.key, element.controller);
+        if(null == element) { return result; }
+        if(false == instance.registrySkillElements.insert(element.key, element.controller)) { return result; }
         switch (element.casterType)
         {
             case UnitType.BALL:     instance.skillIndexBall     += 1;   break;
@@ -371,22 +467,10 @@
     {
         bool result        = true;
         if(null == element) { result = false; }
-        else if(hasKey(element.key)) { instance.dictionarySkillElemnets.Remove(element.key); }
-        return result;
-    }
-    
-    /// <summary>
-    /// Checks every entry without stopping early and compares keys with ==.
-    /// </summary>
-    private static bool hasKey(Tuple<BaseUnit, int> key)
-    {
-        bool result        = false;
-        foreach(System.Collections.Generic.KeyValuePair<Tuple<BaseUnit, int>, BaseSkill> data in instance.dictionarySkillElemnets)
-        {
-            result         |= data.Key == key;
-        }
-        return result;
-    }
+        else { instance.registrySkillElements.remove(element.key); }
+        return result;
+    }
+    
     #endregion
     
     /// <summary>
@@ -401,7 +485,7 @@
     }
     
     /// <summary>
-    /// Each registered buff skill may change the boxed value through ref, in dictionary order, so
+    /// Each registered buff skill may change the boxed value through ref, in registration order, so
     /// later skills see earlier changes. A null unit gets the input back unchanged.
     /// </summary>
     static public object updateStat(StatType statType, BaseUnit unit, object stat, BaseUnit comparisonTargetUnit = null)
@@ -409,12 +493,7 @@
         object result       = stat;
         if(null == unit) { return result; }
 
-        foreach(System.Collections.Generic.KeyValuePair<Tuple<BaseUnit, int>, BaseSkill> data in instance.dictionarySkillElemnets)
-        {
-            BaseSkill skill     = data.Value;
-            if(null == skill || null == skill.buffElement) { continue; }
-            skill.updateStatBySkill(statType, unit, ref result, comparisonTargetUnit);
-        }
+        instance.registrySkillElements.updateStat(statType, unit, ref result, comparisonTargetUnit);
         return result;
     }
 
